The upload action hands whatever file it is given to the mailbox append without looking at it. A PDF, an Outlook .msg item, an empty file or plain text goes through sign-in and out to the service. At best that yields a remote error that says nothing about the file, at worst a junk message in the folder. Such files, and missing ones, should be refused before any connection is made, with a fatal error and a message naming the file and the reason. Genuine email files must keep uploading, including ones with a byte order mark, leading blank lines or an mbox separator line.

The upload path trusts its input completely. It creates a client, reads the fields, and passes document_path together with fields.Folder.Id to AppendEmlToMailboxAsync. Nothing on that path asks whether the file is an email, although the method it calls has Eml in its name and the class itself is about email files.

The consequence depends on what the service makes of the bytes. Probably a PDF is turned down with some remote error, and a text file may well be taken as a message with no sender and no subject. I can't tell from here which files end in which outcome, and AppendEmlToMailboxAsync might do some checking of its own. Either way the action never states the real reason, which is that the wrong kind of file was chosen.

So I want the action to decide this locally. The check goes at the very top of the try block in UploadDocumentAsync, ahead of CreateClient. A file that can never be uploaded should not cost a sign-in, and being inside the try means a read error is still caught and reported by the existing handler. The comment on that handler lists where its exceptions come from, so reading the file has to join the list.

The tempting cheap version is to look at the extension. I reject it because a document path in an integration like this may well be a temporary file with an arbitrary name, so a valid email called something.tmp would be refused while a PDF renamed to .eml would pass. The content is the only reliable evidence, and the start of an email is easy to recognise.

Full MIME parsing would be the other extreme. It needs a library this file does not use, and it would turn down slightly broken messages that the service may accept today. The aim is to catch files that plainly are not emails, so the rule is deliberately generous: walk the header lines from the top, and accept as soon as one well-known field such as From, Subject or Received turns up.

HasEmailHeader therefore steps over unknown fields and folded continuation lines. It gives up at the first line that is neither, including the blank line that ends the header. Before the first field it tolerates blank lines and an mbox line starting with "From ", and it strips a byte order mark. Those are harmless oddities that export tools leave behind, and refusing them would break uploads that are legitimate now.

Take a file invoice.pdf whose first line is "%PDF-1.7". Today its path goes to AppendEmlToMailboxAsync after a client has been created. With the check, the line has no colon, so IndexOf gives -1, GetHeaderFieldName returns null and HasEmailHeader returns false. The user reads "'invoice.pdf' is not an email file: it does not start with email headers." and the action returns FATAL_ERROR with no client created.

Now take a real message that starts with "X-Queue: 7", then a folded line, then "Received: from relay". X-Queue is a valid field name but not a known one, so field_seen becomes true and the walk goes on. The folded line is skipped because it begins with a space, and Received is in EMAIL_HEADER_NAMES, so the answer is true. The upload then continues to CreateClient and the append exactly as it does now.

Outlook .msg files deserve their own message, because they are emails in the user's eyes and "not an email file" would be baffling. They are compound files and begin with a fixed eight-byte signature. Older Office documents share that signature, so the wording names both possibilities instead of claiming the file is certainly a .msg, and it says that EML is what is needed.

Reading the whole file would be wasteful when attachments run to many megabytes, so only the first 64 KB is read. That brings one subtle case: a full buffer may stop in the middle of a line, and the fragment could look like a malformed header. I cut the text back to its last line break for that reason. If everything up to there was valid fields without a known one, the file gets the benefit of the doubt; if no field was seen at all, as with one giant line of data, it is refused.

I keep the read synchronous on purpose. An await with ConfigureAwait(false) before CreateClient would make client creation run without the captured context, and signing in may probably depend on that context. A bounded local read is short enough not to justify that risk. The file is opened with generous sharing flags, so the check does not fail merely because another process still holds the document open.

Some limits are accepted knowingly. A text note whose first line is "Subject: lunch" passes, since it really is a minimal message by this rule. In the other direction, a file with a body and no header at all is now refused even if the service might have taken it; that is the junk-message case I want to stop. An empty mailbox or folder field is a separate matter, and I leave the handling of the fields alone.

The missing-file case changes visibly as well. At present a wrong path probably surfaces as whatever exception text the append produces, after the connection has been made. Now it gets a plain sentence. File.Exists also returns false when access is denied, so the message says the file was not found or cannot be accessed, without pretending to know which.

Tests should pin down both sides of the rule. Refused: a missing path, zero bytes, the compound signature, "%PDF-1.7", and a file over 64 KB with no line break, each also checking that no client is created. Accepted: a plain message, one with a byte order mark, one with leading blank lines, one with an mbox separator, one with lower-case field names, and one whose only known field comes after more than 64 KB of valid unknown fields.

@@ -5,8 +5,12 @@
  * be picked from the mailbox named in the mailbox field, and UploadDocumentAsync reads both
  * through LoadFields before appending asynchronously. Action settings hold only the browse-window
  * settings, registered and read under the same prefix. Custom upload fields are not supported.
+ * Before connecting, UploadDocumentAsync checks that the document really is an email file (EML),
+ * judging by its content and not by its extension, and refuses anything else with a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.Common;
@@ -15,6 +19,11 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph;
 using File = System.IO.File;
+using FileAccess = System.IO.FileAccess;
+using FileMode = System.IO.FileMode;
+using FileShare = System.IO.FileShare;
+using Path = System.IO.Path;
+using StringReader = System.IO.StringReader;
 using Sdk = PriraTor.Connectors.Sdk.Client;
 using SdkActions = PriraTor.Connectors.Sdk.Client.Actions;
 
@@ -25,7 +34,7 @@
 
     /// <summary>
     /// Only _connector is held on the instance; each browse or upload creates its own client
-    /// through it.
+    /// through it. The email file check works on the document path alone and keeps nothing.
     /// </summary>
     public class AppendEmailFileToMailboxUpload : SdkActions.IAsyncUploadDocument
     {
@@ -57,6 +66,31 @@
         /// </summary>
         private static readonly string[] FIELD_TYPES = new string[] { STRING_FIELD_TYPE };
 
+        /// <summary>
+        /// How much of the start of a document is read to recognise an email header.
+        /// </summary>
+        private const int MAX_HEADER_BYTES = 64 * 1024;
+
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// First bytes of a compound file, the format of Outlook .msg items and older Office
+        /// documents.
+        /// </summary>
+        private static readonly byte[] COMPOUND_FILE_SIGNATURE = new byte[]
+        {
+            0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+        };
+
+        /// <summary>
+        /// One of these fields in the header is enough to take a document for an email.
+        /// </summary>
+        private static readonly HashSet<string> EMAIL_HEADER_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "From", "Sender", "To", "Cc", "Bcc", "Reply-To", "Subject", "Date", "Message-ID",
+            "Received", "Return-Path", "MIME-Version", "Content-Type"
+        };
+
 
         private readonly Connector _connector;
 
@@ -107,6 +141,103 @@
                 field_value = default_value;
 
             return field_value;
+        }
+
+
+        /// <summary>
+        /// Returns at most MAX_HEADER_BYTES from the start of the file; the array is only as long
+        /// as the data read.
+        /// </summary>
+        private static byte[] ReadFileStart(string document_path)
+        {
+            using (var stream = File.Open(document_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var buffer = new byte[MAX_HEADER_BYTES];
+                var length = 0;
+                int read;
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                    length += read;
+
+                Array.Resize(ref buffer, length);
+                return buffer;
+            }
+        }
+
+
+        private static bool IsCompoundFile(byte[] file_start)
+        {
+            if (file_start.Length < COMPOUND_FILE_SIGNATURE.Length)
+                return false;
+
+            for (var i = 0; i < COMPOUND_FILE_SIGNATURE.Length; i++)
+            {
+                if (file_start[i] != COMPOUND_FILE_SIGNATURE[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Walks the header lines until a well-known email field is found. A byte order mark, blank
+        /// lines and an mbox "From " line are tolerated before the first field.
+        /// </summary>
+        private static bool HasEmailHeader(byte[] file_start)
+        {
+            var text = Encoding.UTF8.GetString(file_start).TrimStart('\uFEFF');
+
+            // A full buffer may end in the middle of a line, and that fragment must not be judged.
+            var truncated = file_start.Length == MAX_HEADER_BYTES;
+            if (truncated)
+                text = text.Substring(0, text.LastIndexOfAny(LINE_BREAKS) + 1);
+
+            var field_seen = false;
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!field_seen && (string.IsNullOrWhiteSpace(line) || line.StartsWith("From ", StringComparison.Ordinal)))
+                        continue;
+
+                    // A folded line continues the field above it.
+                    if (field_seen && (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal)))
+                        continue;
+
+                    var field_name = GetHeaderFieldName(line);
+                    if (field_name == null)
+                        return false;    // End of the header, or no header at all
+
+                    if (EMAIL_HEADER_NAMES.Contains(field_name))
+                        return true;
+
+                    field_seen = true;
+                }
+            }
+
+            // Nothing but valid fields up to the limit: give the file the benefit of the doubt.
+            return truncated && field_seen;
+        }
+
+
+        /// <summary>
+        /// Returns the name in a "Name: value" line, or null if the line is not a header field.
+        /// </summary>
+        private static string GetHeaderFieldName(string line)
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0)
+                return null;
+
+            var field_name = line.Substring(0, colon).TrimEnd(' ', '\t');
+            foreach (var c in field_name)
+            {
+                if (c <= ' ' || c > '~')
+                    return null;
+            }
+
+            return field_name.Length > 0 ? field_name : null;
         }
 
 
@@ -178,6 +309,31 @@
         }
 
 
+        /// <summary>
+        /// Decides from the content whether the document can be appended as an email. The extension
+        /// is ignored, as documents may come with temporary names.
+        /// </summary>
+        private static EmailFileCheckResult CheckEmailFile(string document_path)
+        {
+            var file_name = Path.GetFileName(document_path);
+
+            if (!File.Exists(document_path))
+                return new EmailFileCheckResult { Problem = $"'{file_name}' was not found or cannot be accessed." };
+
+            var file_start = ReadFileStart(document_path);
+            if (file_start.Length == 0)
+                return new EmailFileCheckResult { Problem = $"'{file_name}' is empty." };
+
+            if (IsCompoundFile(file_start))
+                return new EmailFileCheckResult { Problem = $"'{file_name}' is an Outlook item (.msg) or an older Office document. Only email files in EML format can be uploaded." };
+
+            if (!HasEmailHeader(file_start))
+                return new EmailFileCheckResult { Problem = $"'{file_name}' is not an email file: it does not start with email headers." };
+
+            return new EmailFileCheckResult();
+        }
+
+
         public async Task<Sdk.ActionResult> UploadDocumentAsync(Sdk.IContext context,
             Sdk.ISettings connection_settings, Sdk.ISettings upload_settings,
             Sdk.Actions.Upload.IFieldSet upload_field_set, string document_path, string index_file_path,
@@ -186,6 +342,16 @@
         {
             try
             {
+                // Checked first, so a file that cannot be uploaded never causes a connection. The
+                // read is short and synchronous, which leaves the context for CreateClient alone.
+                var file_check = CheckEmailFile(document_path);
+                if (!file_check.Accepted)
+                {
+                    context.Logger.LogWarning(file_check.Problem);
+                    context.LogUserErrorMessage(file_check.Problem);
+                    return Sdk.ActionResult.FATAL_ERROR;
+                }
+
                 // The client is created before the fields are read, so a connection failure
                 // returns FATAL_ERROR whatever the field values are.
                 var create_client_result = _connector.CreateClient(context, connection_settings, out var client);
@@ -194,6 +360,7 @@
 
                 var fields = LoadFields(upload_field_set);
 
+                // document_path has passed CheckEmailFile by now.
                 // ConfigureAwait(false) resumes without the captured context; the remaining steps
                 // only log, add a reference and map the result.
                 var append_result = await client.GetMailboxClient(fields.MailboxId)
@@ -215,7 +382,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from creating the client, loading fields or appending ends here as
+                // Any exception from reading the start of the file, creating the client, loading
+                // fields or appending ends here as
                 // FATAL_ERROR; the user message carries no method prefix, unlike the browse path.
                 context.Logger.LogWarning(e, e.ToString());
                 context.LogUserErrorMessage(e.Message);
@@ -245,4 +413,15 @@
         public string MailboxId { get; init; }
         public MailFolderIdentity Folder { get; init; }
     }
+
+
+    /// <summary>
+    /// Outcome of the email file check; Problem is the message for the user, or null when the file
+    /// can be uploaded.
+    /// </summary>
+    record EmailFileCheckResult
+    {
+        public string Problem { get; init; }
+        public bool Accepted => Problem == null;
+    }
 }
